When naming a customer's attachment, the user only learns whether a name will work after pressing Ok. Nothing in the window says that the name must have at least 4 characters, that .jpg is added to whatever is typed (so "scan.jpg" becomes scan.jpg.jpg), or that the name is already used for this customer.

Show this in the window, in Polish, while the user types: the length requirement, the resulting file name, or that the name is taken together with a similar name that is free. The window may grow a little for it. What Ok accepts, and the path and name handed back to the caller, must stay the same.

The dialog gives no feedback until Ok is pressed. The handler trims the text and compares its length with 4, then builds FilePath with .jpg on the end, and only after that does a name that already exists keep the dialog open. Each of these rules is known to the code from the first keystroke, yet the user meets them one at a time, by trial.

The extension is the least obvious of them. The format string ends in {2}.jpg whatever was typed, so a user who writes "scan.jpg" gets scan.jpg.jpg, which passes every check and closes the dialog without a hint. I could strip a typed .jpg, but that changes which file is produced for the same input, and the task wants Ok to accept and return what it does today. Showing the resulting name lets the user notice and correct it.

So I want a status text under the name box, refreshed on every change of the text. It has three states: too short, taken, and usable. The too-short state reads "Wpisz co najmniej 4 znaki.", the usable state reads "Nazwa pliku: " followed by the name with .jpg, and the taken state says that the file already exists and offers a free name.

The status is only worth having if it agrees with Ok, so both have to work from the same facts. The minimum of 4 becomes a constant, MinNameLength, used by the length check and by the hint. The path expression moves into BuildFilePath, which keeps the same format string and arguments, and the handler assigns its result to FilePath. The comment about .jpg always being added moves with it, since that is where the statement is now true.

For a taken name I append _2, _3 and so on until File.Exists says no. The suggestion is shown without .jpg on purpose: a user who copied "scan_2.jpg" from the hint would end up with scan_2.jpg.jpg. I considered writing the suggestion straight into the text box, but replacing text while somebody is typing is hostile; "scan" may only be the beginning of "scan_front".

Take customer 7 with scan.jpg already in the folder. Today the user types "scan" and sees nothing, presses Ok, and the dialog stays open because the name exists. With the new lines, "sca" shows the length hint, and the fourth letter turns it into "scan.jpg już istnieje, wolna nazwa: scan_2". If scan_2.jpg exists as well, the loop moves on and offers scan_3. Typing "scan_2" while it is free switches the text to "Nazwa pliku: scan_2.jpg".

Take " ab " next. It trims to two characters, so Ok refuses it now with the message about more than 3 characters, and it will go on doing so with that same message. The difference is that the hint already says 4 characters are needed. Since TextChanged does not fire for a box that starts out empty, the constructor calls UpdateStatus once after InitializeComponent, so the requirement is there when the window opens.

The preview must have no side effects. UpdateStatus reads the text and asks File.Exists, but it assigns neither FilePath nor FileName and creates no folder. That matters because ScanShow builds this dialog with a customer id and takes FilePath and FileName from it; both should go on being set only by the Ok handler. If the customer has no folder yet, File.Exists simply returns false and the name shows as usable, which is right.

Ok keeps its own check instead of trusting the status. A file can appear between the last keystroke and the click, and disabling the button from a possibly stale status would also change how Enter behaves, because btOk is the AcceptButton. The status is advice and the handler still decides. Characters that Windows does not allow in file names get no special treatment in the hint; File.Exists answers false for them, so the text just echoes the name, which is why I word it as the file name and not as a promise that saving will succeed.

For the control I use the standard System.Windows.Forms.Label and not the Possible one. I need UseMnemonic off, because an ampersand in a file name would otherwise be drawn as an underline, and AutoEllipsis on, because a long name can exceed the width. Both are certain on the standard class, while for the Possible label I would have to check. With a very long name the suggestion at the end may be the part that is cut, which I accept, since the start of the text still says which file is meant.

The layout needs some room. The name box starts at 54, 17 and is 273 by 20, so the status goes at 54, 41 with the same width and a height of 26, enough for about two lines. The button moves from 43 to 71, and the client height grows from 76 to 104, which keeps the same 10 units below the button. Checking the disk on each keystroke costs one lookup for a free name and a few more for a taken one, which is fine for a local folder, so I see no reason for a timer.

A test should pin the three states against a temporary customer folder: three letters give the hint, a free name gives the name with .jpg, and a taken name gives the first free number, including the case where _2 is used too. It should also assert that FilePath and FileName are still null after typing alone, and that Ok on "scan" produces the same path as before. The members involved are private, so this probably means driving the form's controls or checking it by hand.

@@ -2,6 +2,7 @@
  * Lets the user name a customer's .jpg attachment. Ok trims and checks the typed name and creates
  * attachments\<CustomerId> under the startup path if needed. It then builds the full path and sets
  * DialogResult to OK only when no file exists there, which ends a modal ShowDialog.
+ * While the user types, a status text shows the resulting file name or why it will not be accepted.
  */
 using System;
 using System.ComponentModel;
@@ -31,17 +32,66 @@
         private Possible.UI.Forms.Label label1;
         private Possible.UI.Forms.TextBox tbName;
         private Possible.UI.Forms.Button btOk;
+        private System.Windows.Forms.Label lbStatus;
+
+        /// <summary>
+        /// Least number of characters in a name, counted after trimming.
+        /// </summary>
+        private const int MinNameLength = 4;
 
         public AttachmentFileName(int customerId) {
             CustomerId = customerId;
             InitializeComponent();
+            // The box starts empty and raises no TextChanged, so the first hint is set here.
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Full path of the customer's attachment with the given name.
+        /// </summary>
+        private string BuildFilePath(string fileName) {
+            // .jpg is always added, so a typed "scan.jpg" gives scan.jpg.jpg.
+            return String.Format("{0}\\attachments\\{1}\\{2}.jpg",Application.StartupPath, CustomerId, fileName);
+        }
+
+        /// <summary>
+        /// First free name made from a taken one, for example scan_2 for "scan". It has no
+        /// extension, so it can be typed as it is.
+        /// </summary>
+        private string FindFreeName(string fileName) {
+            int number = 2;
+            while(File.Exists(BuildFilePath(fileName + "_" + number))) {
+                number++;
+            }
+            return fileName + "_" + number;
+        }
+
+        /// <summary>
+        /// Describes the typed name. It only informs: FilePath and FileName are set by Ok.
+        /// </summary>
+        private void UpdateStatus() {
+            string fileName = tbName.Text.Trim();
+
+            if(fileName.Length < MinNameLength) {
+                lbStatus.Text = String.Format("Wpisz co najmniej {0} znaki.", MinNameLength);
+            }
+            else if(File.Exists(BuildFilePath(fileName))) {
+                lbStatus.Text = String.Format("{0}.jpg już istnieje, wolna nazwa: {1}", fileName, FindFreeName(fileName));
+            }
+            else {
+                lbStatus.Text = String.Format("Nazwa pliku: {0}.jpg", fileName);
+            }
+        }
+
+        private void tbName_TextChanged(object sender, EventArgs e) {
+            UpdateStatus();
         }
 
         private void btOk_Click(object sender, EventArgs e) {
 
             // At least 4 characters are required after trimming. For example, "scan" passes and "
             // ab " fails.
-            if(tbName.Text.Trim().Length < 4) {
+            if(tbName.Text.Trim().Length < MinNameLength) {
                 MessageBox.Show("Nazwa pliku musi być dłuższa niż 3 znaki!");
                 return;
             }
@@ -56,8 +106,7 @@
                 Directory.CreateDirectory(String.Format("{0}\\attachments\\{1}", Application.StartupPath, CustomerId));
             }
 
-            // .jpg is always added, so a typed "scan.jpg" gives scan.jpg.jpg.
-            FilePath = String.Format("{0}\\attachments\\{1}\\{2}.jpg",Application.StartupPath, CustomerId, fileName);
+            FilePath = BuildFilePath(fileName);
 
             // A name that already exists keeps the dialog open, so no file is overwritten.
             // FileName still holds the rejected name.
@@ -83,6 +132,7 @@
             label1 = new Possible.UI.Forms.Label();
             tbName = new Possible.UI.Forms.TextBox();
             btOk = new Possible.UI.Forms.Button();
+            lbStatus = new System.Windows.Forms.Label();
             SuspendLayout();
 
             label1.AutoSize = true;
@@ -96,8 +146,18 @@
             tbName.Name = "tbName";
             tbName.Size = new Size(273, 20);
             tbName.TabIndex = 1;
+            tbName.TextChanged += new EventHandler(tbName_TextChanged);
 
-            btOk.Location = new Point(132, 43);
+            // File names may contain "&" and may be wider than the label.
+            lbStatus.AutoEllipsis = true;
+            lbStatus.AutoSize = false;
+            lbStatus.Location = new Point(54, 41);
+            lbStatus.Name = "lbStatus";
+            lbStatus.Size = new Size(273, 26);
+            lbStatus.TabIndex = 3;
+            lbStatus.UseMnemonic = false;
+
+            btOk.Location = new Point(132, 71);
             btOk.Name = "btOk";
             btOk.Size = new Size(75, 23);
             btOk.Skin = null;
@@ -111,7 +171,8 @@
             AcceptButton = btOk;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(339, 76);
+            ClientSize = new Size(339, 104);
+            Controls.Add(lbStatus);
             Controls.Add(btOk);
             Controls.Add(tbName);
             Controls.Add(label1);
